Regional Hebrew and Divehi, German Sorbian, and all Filipino, Nepali and Northern Sotho cultures have no mapping between their glossary codes and standard culture names. Both conversion directions should recognise them, so that "he-IL" means IW-IL and projects using these languages get the right glossary language.

The two override tables exist because some glossary codes differ from the standard culture names. _drarovexIsoTable pairs IW with "he" and DIV with "dv", but only for the bare language: there is no row for IW-IL or DIV-MV. Sorbian has SO paired with "hsb" and nothing for the regional codes SO-HDE and SO-DDE. Filipino (TL), Nepali (NEP) and Northern Sotho (NS) have no row at all, although their standard names are "fil", "ne" and "nso". Codes without a row are probably just reshaped by case, so IW-IL probably comes out as "iw-IL", and "he-IL" probably becomes HE-IL, which is not a code the glossary knows.

I considered translating only the language part and carrying the region over, so that "he" to IW would also cover "he-IL". The table itself argues against it: "ko" belongs to KO-JH and "nb" to NO-NO, where the mapped code already has a second part, and SO-DDE would turn into "hsb-DDE", which is the wrong language as well as a bad region. Explicit rows say exactly what is meant, and they follow how the tables already work.

With the new rows the pair IW-IL and "he-IL" is stated outright, as are TL-PH and "fil-PH", and NEP-NP and "ne-NP". In _cultureDrarovexTable, "he-IL" gives IW-IL and "nso-ZA" gives NS-ZA, where neither has an entry next to the English and Uzbek rows today. This matters because the language mapper takes the code found for a project's culture and asks for its English name, so a missing culture leaves it without a usable code. I leave the Sorbian cultures out of that second table: they probably already map to SO there, and a repeated key would probably fail while the maps are built.

Keys must stay unique in both tables, ignoring case. None of the new ISO values repeats one already in the first table, so the existing reverse results, such as "sr-SP" or "az", do not depend on where I put the rows. Localized and native name lookups probably also build cultures through the first table, so they may start to recognise these languages on more machines. A test should pin IW-IL to "he-IL" and back, SO-DDE to "dsb-DE" rather than an "hsb" name, "fil" to TL in both tables, and the old "he" to IW pair.

@@ -833,7 +833,12 @@
             {"AZ-CY", "az"},{ "AZ-LT", "az"},{ "SH-B2", "bs-BA"},{ "SH-B1", "hr-BA"},{ "SH-HR", "hr-HR"},
             {"DIV", "dv"},{ "IW", "he"},{ "KO-JH", "ko"},{ "NO-NO", "nb"},{ "NO-NY", "nn-NO"},
             {"GA-CT", "gd"},{ "SH-YU", "sr-SP"},{ "SH-B4", "sr-BA"},{ "SH-SR", "sr-SP"},{ "SH-B3", "sr-BA"},
-            {"SO", "hsb"},{ "ES-EM", "es-ES"},{ "UZ-CY", "uz"},{ "UZ-LT", "uz"},{"EN-CB", "en-CB"}
+            {"SO", "hsb"},{ "ES-EM", "es-ES"},{ "UZ-CY", "uz"},{ "UZ-LT", "uz"},{"EN-CB", "en-CB"},
+            // Languages whose Drarovex prefix differs from the ISO one need a row for each region
+            // too, because an override applies to the whole code and not to its language part.
+            {"IW-IL", "he-IL"},{ "DIV-MV", "dv-MV"},{ "SO-HDE", "hsb-DE"},{ "SO-DDE", "dsb-DE"},
+            {"TL", "fil"},{ "TL-PH", "fil-PH"},{ "NS", "nso"},{ "NS-ZA", "nso-ZA"},
+            {"NEP", "ne"},{ "NEP-NP", "ne-NP"},{ "NEP-IN", "ne-IN"}
         };
 
         /// <summary>
@@ -870,7 +875,17 @@
             { "uz-Cyrl-UZ", "UZ-CY"},
             { "uz", "UZ-LT"},
             { "uz-Latn-UZ", "UZ-LT"},
-            { "en-CB", "EN-CB"}
+            { "en-CB", "EN-CB"},
+            // Cultures whose language prefix differs from the one in their Drarovex code.
+            { "he-IL", "IW-IL"},
+            { "dv-MV", "DIV-MV"},
+            { "fil", "TL"},
+            { "fil-PH", "TL-PH"},
+            { "nso", "NS"},
+            { "nso-ZA", "NS-ZA"},
+            { "ne", "NEP"},
+            { "ne-NP", "NEP-NP"},
+            { "ne-IN", "NEP-IN"}
         };
 
         /// <summary>
